The name boxes above the two grids treat everything typed as one piece of text. A user who remembers two parts of a goods name, such as a kind and a size, cannot search for both unless they stand together exactly as typed. Let each box accept several words separated by spaces and keep only goods whose name matches every word, in any order, on both sides.

Today each side builds its name condition from the whole content of its box. If the EditValue is not null and SqlString of the text is not empty, that single string goes to 形成对数据库字段判断sql查询字符串 together with 名称, and one fragment is appended to sql. A space is therefore just another character to be matched. Typing "绿茶 250" asks for a name matching that exact sequence, so a row called "250克绿茶" drops out although it holds both parts. Even the space typed on the way to a second word can empty the grid, unless SqlString happens to trim it.

What I want is one condition per word, all of which must hold. The existing construction already suits this: each fragment begins with " and ", and only the first one is cut off once all conditions are in place. So I can call the same fragment builder once per word and join the results. For "绿茶 250" the name part becomes two fragments, one for "绿茶" and one for "250", and "250克绿茶" satisfies both. For plain "绿茶" there is one word and one fragment, built from the same argument as now.

I prefer this to writing LIKE expressions by hand, because the fragment builder already decides how a field is compared and SqlString already prepares the text. Running SqlString on each word after the split keeps that preparation in place for every value that reaches the expression. Both sides need identical splitting, so it belongs in one shared method, not in two copies that could drift apart. The category stays outside this: it comes from a combo, and its text should be taken whole even if it contains a space.

Some inputs need care. Splitting on a null separator covers every white-space character, including the full-width space that a Chinese input method produces, and empty pieces are discarded, so doubled or trailing spaces add nothing. A box holding only spaces yields no name condition. The null EditValue check remains at each side, since clearing relies on it even when the control still shows text. A phrase with a space now matches more loosely than before, which is the intended difference. Filter and FilterRight keep their signatures, so the calls from the save and options part of the dialog are unaffected.

One assumption still has to be checked: the fragment builder probably does a "contains" match for 名称. If it matched only the start of a name, two different words could rarely both hold. A test should pin down that "绿茶 250" and "250 绿茶" select the same rows, that "绿茶 " selects what "绿茶" does, that a full-width space separates words, and that a category combined with two words still gives a valid RowFilter on either side.

@@ -76,9 +76,9 @@
             }
             // A null EditValue, as set by the clear button, drops the name condition even if the
             // control still shows text.
-            if (txtLeftName.EditValue != null && SqlString(txtLeftName.Text) != "")
-            {
-                sql = sql + 形成对数据库字段判断sql查询字符串(obriTro.Data.GoodsPartInfo.名称, SqlString(txtLeftName.Text));
+            if (txtLeftName.EditValue != null)
+            {
+                sql = sql + 形成名称关键字条件(txtLeftName.Text);
             }
             // The first condition's leading " and " is cut off to leave a valid expression.
             if (sql.Length > 0)
@@ -96,6 +96,27 @@
                 ZalneNex.Dev.PublicFunc.ShowExceptionErr(ex, MethodBase.GetCurrentMethod(), new string[] { sql });
             }
         }
+        /// <summary>
+        /// Builds the name conditions for either side. The typed text is split at white space and
+        /// each word gives its own fragment beginning with " and ", so a row must match every
+        /// word, in any order. Text without any word gives no condition.
+        /// </summary>
+        private string 形成名称关键字条件(string text)
+        {
+            string sql = "";
+            // A null separator splits at every white-space character, the full-width space
+            // included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string keyword = SqlString(word);
+                if (keyword != "")
+                {
+                    sql = sql + 形成对数据库字段判断sql查询字符串(obriTro.Data.GoodsPartInfo.名称, keyword);
+                }
+            }
+            return sql;
+        }
         //查询右侧
         protected void FilterRight()
         {
@@ -105,9 +126,9 @@
             {
                 sql = sql + 形成对数据库字段判断sql查询字符串(obriTro.Data.GoodsPartInfo.类别, SqlString(cboRightCategory.Text));
             }
-            if (txtRightName.EditValue != null && SqlString(txtRightName.Text) != "")
-            {
-                sql = sql + 形成对数据库字段判断sql查询字符串(obriTro.Data.GoodsPartInfo.名称, SqlString(txtRightName.Text));
+            if (txtRightName.EditValue != null)
+            {
+                sql = sql + 形成名称关键字条件(txtRightName.Text);
             }
             if (sql.Length > 0)
             {
